The weather fetcher item for a single airport uses more machinery than its work needs. A dedicated lock object exists only to protect one "run again" flag. The event raiser and the fetch method pass values through locals that add nothing, one of them starting as an empty string that is never used. The busy property takes seven lines to forward one value. Please simplify this so the rerun handling is easy to follow. Behaviour must stay as it is: requests made during a run still collapse into one follow-up, and public members, event timing and log texts do not change.

The rerun handling rests on three things: the bool m_ShouldRunBackgroundWorkerProcessAgain, the object m_BackgroundWorkerLock, and two lock blocks. Update takes the lock to set the flag when the worker is busy. The completion handler takes it to test the flag, clear it and call RunWorkerAsync. A reader naturally assumes the lock protects the whole start-or-wait decision, but it does not: Update checks m_BackgroundWorker.IsBusy before entering the lock. All the lock really secures is that the flag is set in one step and read and cleared in one step.

That is exactly what an atomic exchange provides, so I can keep the flag and drop the lock object. Interlocked.Exchange has no bool overload I can count on across framework versions, so the field becomes an int holding 0 or 1, with a comment saying so. I keep its name, because it still describes what the field means. The handler exchanges in 0 and starts a run if the old value was 1, and Update exchanges in 1. This needs an import of System.Threading, and the header comment has to stop saying that the flag is set under a lock.

Take two Update calls that arrive during one fetch. Today the flag goes from false to true, the second call writes true again, and the handler finds true, resets it to false and calls RunWorkerAsync once. With the exchange the field goes 0, 1, 1, the handler gets 1 back and leaves 0 behind, and again there is one RunWorkerAsync call. With no request waiting, the handler gets 0 back and starts nothing, just as it skips the if on false today.

The case worth care is a request landing while the handler is at work. Under the lock it either comes before the test and is absorbed by the follow-up, or it waits until RunWorkerAsync has been called and leaves the flag set for one more run. With the exchange, a request before it is absorbed, and a request after it stays as 1 and is served when the follow-up completes. The outcomes match; the only difference is that Update no longer waits for the handler to leave its block. A volatile bool would avoid the int, but its test and clear would be two steps, so two overlapping handlers could both see true. I prefer to keep the single-winner property.

One weakness stays as it is. Because IsBusy is read before the flag is set, a run can finish between the two, and the request then sits until a later run completes. That is true of the present lines too, since the check is outside the lock. Closing that gap would change when runs start, which is a separate decision from tidying the code, so I leave the order of check and set alone.

The remaining places have the same fault on a smaller scale. OnWXUpdated copies the event into a local named enumarator and then uses the null-conditional call, which already evaluates the delegate once, so invoking WXUpdated directly is equally safe when a subscriber leaves. GetWXText sets wxText to string.Empty, overwrites it inside the using block and returns it afterwards. If the service answers "METAR KBOS", the local goes from empty to that text and the method returns it; returning straight from the using block gives the same text, and the service is still disposed first. If the call throws, the empty string is never returned either way.

IsWXFetcherBusy only forwards m_BackgroundWorker.IsBusy, so an expression body says the same thing in one line. The file already uses the null-conditional operator, so the compiler must accept this syntax as well. The property keeps its name, type and accessibility. AirportWXFetcher subscribes to and unsubscribes from WXUpdated and puts WXText into its output, and neither the event nor the text it receives changes.

A test should pin down the coalescing: hold a fetch open, call Update twice, release it, and expect exactly two WXUpdated events and two service calls in total. A second one should call Update once on an idle item and expect a single event with no follow-up. Both should pass before and after the change. The service comes from WebServiceFactoryFacade, so whether it can be replaced with a controllable fake in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fetches weather text for one airport on a BackgroundWorker and raises WXUpdated after each run.
- * Update starts the worker when it is idle. If a run is in progress, Update sets a flag under a
- * lock, and the completion handler then starts one follow-up run, so calls that arrive during a
+ * Update starts the worker when it is idle. If a run is in progress, Update sets a flag, and the
+ * completion handler then clears it and starts one follow-up run, so calls that arrive during a
  * run become a single rerun. DoWork gets a weather service from the factory, stores the reply in
  * WXText and records LastUpdated in UTC. If the fetch throws, DoWork logs the exception at debug
  * level and keeps the previous values.
@@ -10,6 +10,7 @@
 using SelnoTix.Utility.ASErrorHandling;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using SelnoTix.Foundation.ASWebServices;
 using ASInterfaces.UserInterfaces;
 
@@ -19,8 +20,9 @@
     {
         private readonly BackgroundWorker m_BackgroundWorker;
         private readonly ASLog m_Log;
-        private bool m_ShouldRunBackgroundWorkerProcessAgain;
-        private readonly object m_BackgroundWorkerLock = new object();
+        // 1 while a request waits for the current run to end, otherwise 0. It is an int so that
+        // Interlocked can set it, or read and clear it, in one step.
+        private int m_ShouldRunBackgroundWorkerProcessAgain;
 
         public AirportWXFetcherItem(IAirport airport, IUser user)
         {
@@ -43,13 +45,10 @@
         {
             OnWXUpdated(null);
 
-            lock (m_BackgroundWorkerLock)
+            // A request that arrives after this exchange stays set and gets its own run.
+            if (Interlocked.Exchange(ref m_ShouldRunBackgroundWorkerProcessAgain, 0) == 1)
             {
-                if (m_ShouldRunBackgroundWorkerProcessAgain)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = false;
-                    m_BackgroundWorker.RunWorkerAsync();
-                }
+                m_BackgroundWorker.RunWorkerAsync();
             }
         }
 
@@ -57,8 +56,7 @@
 
         protected virtual void OnWXUpdated(EventArgs e)
         {
-            var enumarator = WXUpdated;
-            enumarator?.Invoke(this, e);
+            WXUpdated?.Invoke(this, e);
         }
 
         /// <summary>
@@ -87,10 +85,7 @@
             if (m_BackgroundWorker.IsBusy)
             {
                 m_Log.Debug("m_BackgroundWorker is busy - waiting");
-                lock (m_BackgroundWorkerLock)
-                {
-                    m_ShouldRunBackgroundWorkerProcessAgain = true;
-                }
+                Interlocked.Exchange(ref m_ShouldRunBackgroundWorkerProcessAgain, 1);
                 return;
             }
 
@@ -98,25 +93,16 @@
             m_BackgroundWorker.RunWorkerAsync();
         }
 
-        public bool IsWXFetcherBusy
-        {
-            get
-            {
-                return m_BackgroundWorker.IsBusy;
-            }
-        }
+        public bool IsWXFetcherBusy => m_BackgroundWorker.IsBusy;
 
         private string GetWXText()
         {
-            string wxText = string.Empty;
-
             // The using block disposes the service even when GetWXForAptICAO throws, and the
             // exception then reaches DoWork's catch.
             using (var wxDataService = WebServiceFactoryFacade.GetWXDataService())
             {
-                wxText = wxDataService.GetWXForAptICAO(User, Airport.Identifier);
+                return wxDataService.GetWXForAptICAO(User, Airport.Identifier);
             }
-            return wxText;
         }
 
         public IAirport Airport { get; set; }
